The page operations (evaluate, navigate, screenshot, wait for selector) all accept a target id, but it is ignored: every command runs on the page the connection was opened for. A caller that names a second tab silently reads or navigates the wrong one and is told it succeeded. Each operation should act on the target it is given, over the existing connection. Without an id, or with the connected page's own id, everything should work as now. If the named target is gone or refuses the command, the caller should get the usual null or false, never another page's result.

EvaluateAsync, CaptureScreenshotBase64Async and WaitForSelectorAsync all promise the same thing: give a targetId and the operation concerns that target. None of them keeps the promise. EvaluateAsync hands EvaluateCoreAsync only the expression, a null timeout and the token, and the screenshot call goes to SendCommandAsync with nothing but its parameters and the token. The argument is dropped at the first step, so nothing further down could honour it.

The deeper cause is in SendCommandAsync. The object it serialises has exactly three fields, id, method and params, and none of them says which page is meant. The socket is opened for one page, so Chromium applies every such message to that page. Even if the public methods passed the id along, there would be nowhere to put it.

What makes this worth fixing is that the failure looks like success. Suppose the socket belongs to target A and a caller evaluates document.title with targetId B. Today the message is a plain Runtime.evaluate, and the title of A comes back as a perfectly good string. Navigation is worse: Page.navigate with B moves A to the new address, and result != null reports true.

DevTools has a mechanism for this: Target.attachToTarget with flatten set to true returns a session id, and any later message on the same socket that carries that sessionId is applied to the attached target. In the example, the first call for B sends two messages, say with ids 1 and 2. Id 1 attaches to B and gets a session such as S1; id 2 is the same Runtime.evaluate with sessionId S1, and the title of B comes back. A second call for B sends only the evaluate.

The alternative that the connection code suggests is a second ClientWebSocket for each target. That means a receive loop, a cancellation source and a shutdown path per page, plus another lookup of the debugger address. Flat sessions need none of it: command ids come from the one Interlocked counter, so a reply still matches its waiter by id whichever session it came from. One socket with a small map from target to session is much less to keep correct.

I put the choice in one place, SendToTargetAsync, which the page operations call in place of SendCommandAsync. A null or empty id, or an id equal to _activeTargetId, goes straight through as before. For those calls the message must keep its present form, so sessionId is left out altogether and not written as null; I expect Chromium to reject a null there. That is why the payload has two shapes.

If attaching fails, the answer has to be null. Falling back to the connected page would bring the same bug back in a rarer form. An attach reply that holds an error has no result with a sessionId in it, so GetSessionIdAsync returns null, SendToTargetAsync passes that on, and each operation already turns a null reply into its usual null or false.

An error reply to the command itself needs care too. NavigateAsync returns true for any reply that is not null, so an answer saying that the session no longer exists would count as a successful navigation. For attached targets I therefore treat a reply with a top-level error as null. I leave the connected page alone: there an error reply to Page.navigate still gives true, as it does now, because changing that result is a separate question. The comment in NavigateAsync has to state the difference.

Sessions end when their tab closes. The receive loop currently ignores every event, and its comment says so. I make it look at one of them, Target.detachedFromTarget, and remove the map entry that holds that session id. Matching on the session id and not on the target matters, since one target can briefly have two sessions. There is still a narrow window where the event is handled before the new session is stored, and in that case the error check keeps a stale entry from producing a false success.

Two sessions can arise when two callers use a new target at the same moment and both attach. I prefer letting that happen over a lock whose wait could throw on cancellation, where these methods return null. GetOrAdd picks one winner, both callers use it, and the one whose session lost detaches it. If a detach event for the loser follows, it leaves the winning entry in place.

Session ids are only good on the socket that created them. A second ConnectAsync on the same object must not reuse S1 from the first, so the map is cleared where _activeTargetId is set. That point lies after the check that finds no attachable page, so a ConnectAsync that stops there leaves the sessions of the earlier connection as they are.

Timing shifts slightly. The first use of a target costs one more round trip, bounded by the default command timeout. For navigation that trip comes out of the same navCts budget. For the selector wait, the page timer length is already written into the script, and the reply wait starts only once the command itself is sent, so a 3 s timeout still gives a 3000 ms page timer and about 11 s for the reply, with the attach in front. If the tab closes while a command is waiting, the caller may wait out its timeout and then get null, which I accept.

For callers the signatures stay the same, and the connection pool's plain new ChromiumCdpProtocol() still compiles and behaves as before. What they will notice is that an id for another page now takes effect, and an id that matches nothing gives null or false where it used to give the connected page. Any caller that passes a stale id by habit probably depends on the old behaviour without knowing it, so those call sites still have to be checked. It also has to be checked whether a screenshot of a background tab returns promptly in a headed browser.

A test against a small local WebSocket server can pin most of this down. With no id, an empty id and the active id, the message must have no sessionId property at all. With another id, there must be one attach followed by commands that carry the returned session, and no second attach on the next call. An attach error must give null or false with no page command sent. A detach event must lead to a fresh attach, and so must a reconnect.

@@ -1,5 +1,7 @@
 /*
- * Drives one Chromium page over the DevTools protocol. ConnectAsync reads the /json target list
+ * Drives Chromium pages over the DevTools protocol: by default the page it connects to, and, when
+ * a page operation is given another target id, that target through a session attached over the
+ * same socket. ConnectAsync reads the /json target list
  * over HTTP, opens a WebSocket to the first page target and starts a background receive loop. Each
  * command gets a fresh integer id and a waiter in _pending; ReceiveLoopAsync completes that waiter
  * when a reply with the same id arrives, and SendCommandAsync awaits it under a timeout. The page
@@ -91,6 +93,9 @@
 
             _wsUrl = wsUrl;
             _activeTargetId = targetId;
+            // Session ids are only valid on the socket that created them, so a new connection
+            // starts without any.
+            _sessions.Clear();
 
             // 2. 建立 WebSocket 连接
             _ws = new ClientWebSocket();
@@ -138,17 +143,17 @@
     }
 
     public Task<JsonElement?> EvaluateAsync(string expression, string? targetId = null, CancellationToken ct = default)
-        => EvaluateCoreAsync(expression, null, ct);
-
-    private async Task<JsonElement?> EvaluateCoreAsync(string expression, TimeSpan? timeout, CancellationToken ct)
+        => EvaluateCoreAsync(expression, targetId, null, ct);
+
+    private async Task<JsonElement?> EvaluateCoreAsync(string expression, string? targetId, TimeSpan? timeout, CancellationToken ct)
     {
         // returnByValue makes Chromium serialise the result to JSON instead of returning an object
         // handle, and awaitPromise makes it wait for a returned Promise to settle. The reply has
         // the shape {id, result: {result: {value}}}, hence the double "result" lookup; an
         // undefined result has no value field and yields null.
-        var result = await SendCommandAsync("Runtime.evaluate",
+        var result = await SendToTargetAsync("Runtime.evaluate",
             new { expression, returnByValue = true, awaitPromise = true },
-            ct, timeout);
+            targetId, ct, timeout);
         if (result is null) return null;
         if (result.Value.TryGetProperty("result", out var outerEl) &&
             outerEl.TryGetProperty("result", out var resEl) &&
@@ -161,17 +166,18 @@
     {
         using var navCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         navCts.CancelAfter(NavTimeout);
-        // Returns true once any reply with the matching id arrives; a null from SendCommandAsync
-        // (not connected, send failure, timeout or cancellation) gives false.
-        var result = await SendCommandAsync("Page.navigate", new { url }, navCts.Token);
+        // On the connected page, returns true once any reply with the matching id arrives; a null
+        // (not connected, send failure, timeout or cancellation) gives false. On another target,
+        // a failed attach or an error reply gives false as well.
+        var result = await SendToTargetAsync("Page.navigate", new { url }, targetId, navCts.Token);
         return result != null;
     }
 
     public async Task<string?> CaptureScreenshotBase64Async(string? targetId = null, bool fullPage = false, CancellationToken ct = default)
     {
-        var result = await SendCommandAsync("Page.captureScreenshot",
+        var result = await SendToTargetAsync("Page.captureScreenshot",
             new { format = "png", fromSurface = true, captureBeyondViewport = fullPage },
-            ct);
+            targetId, ct);
         if (result is null) return null;
         // The PNG comes back as base64 under result.data; captureBeyondViewport set from fullPage
         // asks Chromium to include content outside the viewport.
@@ -202,7 +208,8 @@
         // resolves false before the CDP wait expires. For example, a 3 s timeout gives a 3000 ms
         // page timer and about an 11 s reply wait. The result is true only when the Promise
         // resolved with JSON true.
-        var result = await EvaluateCoreAsync(script, deadline - DateTime.UtcNow + DefaultCmdTimeout, ct);
+        // Attaching to another target, if needed, happens before the reply wait starts.
+        var result = await EvaluateCoreAsync(script, targetId, deadline - DateTime.UtcNow + DefaultCmdTimeout, ct);
         return result.HasValue && result.Value.ValueKind == JsonValueKind.True;
     }
 
@@ -221,7 +228,73 @@
 
     // ─── 内部实现 ───
 
-    private async Task<JsonElement?> SendCommandAsync(string method, object? @params, CancellationToken ct, TimeSpan? timeout = null)
+    /// <summary>
+    /// Maps a target id to the CDP session attached to it over the current socket. The connected
+    /// page is reached without a session.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _sessions = new();
+
+    /// <summary>
+    /// Sends a page command to the given target. No id, or the id of the connected page, means the
+    /// page the socket was opened for; any other id goes through an attached session. Returns null
+    /// when that target cannot be attached or answers with an error, so a command never runs on a
+    /// page the caller did not name.
+    /// </summary>
+    private async Task<JsonElement?> SendToTargetAsync(string method, object? @params, string? targetId, CancellationToken ct, TimeSpan? timeout = null)
+    {
+        if (string.IsNullOrEmpty(targetId) || targetId == _activeTargetId)
+            return await SendCommandAsync(method, @params, ct, timeout);
+
+        var sessionId = await GetSessionIdAsync(targetId, ct);
+        if (sessionId is null) return null;
+
+        var reply = await SendCommandAsync(method, @params, ct, timeout, sessionId);
+        // A session that has just ended answers with an error, which must not pass for success.
+        if (reply is null || reply.Value.TryGetProperty("error", out _)) return null;
+        return reply;
+    }
+
+    private async Task<string?> GetSessionIdAsync(string targetId, CancellationToken ct)
+    {
+        if (_sessions.TryGetValue(targetId, out var known)) return known;
+
+        // flatten makes the session share this socket: its messages are ordinary commands and
+        // replies that carry an extra sessionId field.
+        var reply = await SendCommandAsync("Target.attachToTarget", new { targetId, flatten = true }, ct);
+        if (reply is null ||
+            !reply.Value.TryGetProperty("result", out var resEl) ||
+            !resEl.TryGetProperty("sessionId", out var sessionEl))
+            return null;
+        var sessionId = sessionEl.GetString();
+        if (sessionId is null) return null;
+
+        // Two callers may attach to the same target at once; both use the session stored first,
+        // and the other one is given back.
+        var kept = _sessions.GetOrAdd(targetId, sessionId);
+        if (kept != sessionId)
+            await SendCommandAsync("Target.detachFromTarget", new { sessionId }, ct);
+        return kept;
+    }
+
+    /// <summary>
+    /// Drops the stored session named by a Target.detachedFromTarget event, which Chromium sends
+    /// when a tab closes; any other message is left alone.
+    /// </summary>
+    private void ForgetDetachedSession(JsonElement message)
+    {
+        if (!message.TryGetProperty("method", out var methodEl) ||
+            !methodEl.ValueEquals("Target.detachedFromTarget") ||
+            !message.TryGetProperty("params", out var paramsEl) ||
+            !paramsEl.TryGetProperty("sessionId", out var sessionEl))
+            return;
+        var sessionId = sessionEl.GetString();
+        foreach (var entry in _sessions)
+        {
+            if (entry.Value == sessionId) _sessions.TryRemove(entry);
+        }
+    }
+
+    private async Task<JsonElement?> SendCommandAsync(string method, object? @params, CancellationToken ct, TimeSpan? timeout = null, string? sessionId = null)
     {
         if (!IsConnected || _ws == null) return null;
         var id = Interlocked.Increment(ref _cmdId);
@@ -234,8 +307,11 @@
         try
         {
             // CDP expects a params object, so a null argument is sent as an empty object.
-            var payload = new { id, method, @params = @params ?? new { } };
-            var json = JsonSerializer.Serialize(payload);
+            var args = @params ?? new { };
+            // sessionId is left out entirely, not sent as null, for the connected page.
+            var json = sessionId is null
+                ? JsonSerializer.Serialize(new { id, method, @params = args })
+                : JsonSerializer.Serialize(new { id, method, @params = args, sessionId });
             var bytes = Encoding.UTF8.GetBytes(json);
             await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
 
@@ -289,9 +365,11 @@
 
                 // 解析响应
                 using var doc = JsonDocument.Parse(sb.ToString());
-                // Only command replies carry an integer id. CDP event notifications have none and
-                // are ignored, and a reply whose id was already removed after a timeout is
-                // dropped.
+                // Of the CDP event notifications only the end of an attached session matters here;
+                // all others are ignored.
+                ForgetDetachedSession(doc.RootElement);
+                // Only command replies carry an integer id, and a reply whose id was already
+                // removed after a timeout is dropped.
                 if (doc.RootElement.TryGetProperty("id", out var idEl) && idEl.TryGetInt32(out var cmdId))
                 {
                     // The element is cloned because the JsonDocument is disposed at the end of
